When a project has no stored authorization key, or no second system key, the old-password field for it should need no verification, and the options dialog treats it as already confirmed when it opens. Typing into that field breaks this. Any non-empty entry throws while the value is compared against the missing key. Clearing the field marks it unconfirmed. Either case leaves the options page broken. The field should stay confirmed whatever is typed while no key is stored.

When the model is built, Refresh sets IsOldAuthPwdOk to true if the project has no stored authorization key (Apwd null or empty). It does the same for IsOldSysPwdOk2 when Spwd2 is null or empty. That rule is the intended state: there is nothing to verify. After that, every assignment of a different instance to OldAuthPwd runs OnSetOldAuthPwd, and every such assignment to OldSysPwd2 runs OnSetOldSysPwd2. Both overwrite the flag with the same short-circuit expression: project present, entry non-null, entry non-empty, then the derived key SequenceEqual the stored key. They never look at whether a key is stored at all.

That produces two faults. With a non-empty entry the expression reaches SequenceEqual with a null second argument when Apwd or Spwd2 is null. Enumerable.SequenceEqual throws ArgumentNullException in that case, so the setter throws out of the code-behind that assigns the password box's SecurePassword. For example, with Apwd null, typing "abc" into the old authorization box currently throws. With an empty entry the expression short-circuits to false, so typing and then clearing the box flips the flag from Refresh's true to false. An empty but non-null stored array does not throw, but it can never match, so the flag also ends up false.

I want both handlers to apply the same rule Refresh applies. When a project exists and its stored key is null or has length zero, the flag is set to true and the handler returns. Otherwise the existing comparison runs unchanged. At that point the stored key is known to be non-null, so SequenceEqual is safe. I read the key from _project.Content at call time rather than reuse IsOldAuthPwdNotEmpty or IsOldSysPwdNotEmpty2. Those flags are only snapshots taken in Refresh, and reading the content directly keeps the guard tied to the very array being compared. Another option is to catch the exception or coalesce the stored key to an empty array. That would stop the crash but still leave the flag false, contradicting Refresh. A null project keeps giving false, as it does today, because Refresh set nothing for it.

Nothing changes when a key is stored. With Apwd present, a correct old password still gives true, a wrong or empty one still gives false, and the length 16 in Encryptor.CreateKey stays tied to Commit. IsAuthPwdToReset requires IsOldAuthPwdNotEmpty, so keeping IsOldAuthPwdOk true without a key cannot trigger a reset. OnSetOldAuthPwd's caller still runs OnSetPwd and OnChanged afterwards, so the owner is notified as before. The summary above OnSetOldSysPwd2 needs a sentence about the no-key case so it stays accurate.

A test should build a project with Apwd null, assign a non-empty OldAuthPwd, and assert that no exception occurs and IsOldAuthPwdOk is true. It should do the same with Spwd2 null and OldSysPwd2. It should also assign a non-empty value and then an empty one, and check that the flag stays true. A second case with a stored key and a wrong entry should still give false.

@@ -556,10 +556,20 @@
 
 		private void OnSetOldAuthPwd(SecureString value)
 		{
+			var storedKey = _project != null ? _project.Content.Apwd : null;
+
+			// With no stored authorization key there is nothing to verify, so the old password
+			// stays confirmed, as Refresh set it, whatever the user types.
+			if (_project != null && (storedKey == null || storedKey.Length == 0))
+			{
+				IsOldAuthPwdOk = true;
+				return;
+			}
+
 			// The key length 16 must match the one Commit uses when it stores a new Apwd, or
 			// verification of a saved password would fail.
 			IsOldAuthPwdOk = _project != null && _oldAuthPwd != null && _oldAuthPwd.Length > 0
-				&& Encryptor.CreateKey(Utilities.ConvertToString(_oldAuthPwd), 16).SequenceEqual(_project.Content.Apwd);
+				&& Encryptor.CreateKey(Utilities.ConvertToString(_oldAuthPwd), 16).SequenceEqual(storedKey);
 		}
 
 		/// <summary>
@@ -1410,12 +1420,20 @@
 
 		/// <summary>
 		/// Verifies the old second system password by hashing it with CreateKey2 and comparing the
-		/// result with Spwd2.
+		/// result with Spwd2. With no stored Spwd2 the old password stays confirmed, as Refresh set it.
 		/// </summary>
 		private void OnSetOldSysPwd2(SecureString value)
 		{
+			var storedKey = _project != null ? _project.Content.Spwd2 : null;
+
+			if (_project != null && (storedKey == null || storedKey.Length == 0))
+			{
+				IsOldSysPwdOk2 = true;
+				return;
+			}
+
 			IsOldSysPwdOk2 = _project != null && _oldSysPwd2 != null && _oldSysPwd2.Length > 0
-				&& DeviceService.CreateKey2(Utilities.ConvertToString(_oldSysPwd2)).SequenceEqual(_project.Content.Spwd2);
+				&& DeviceService.CreateKey2(Utilities.ConvertToString(_oldSysPwd2)).SequenceEqual(storedKey);
 		}
 
 		private bool IsSysPwdChanged2()
